Code that watches an Ifc4 profile definition is told only that the object changed. It cannot tell a rename from a change of profile type, and it never sees the former value, so it has to treat every rename as a possible geometry change. Replacing both attributes in one go through setParameters or setParameterList is announced to nobody.

Let interested code on the concrete Ifc4 instance learn which of the two attributes changed, with old and new values, including for those bulk replacements. Assigning an equivalent value should not count as a change. Existing object change listeners must be notified exactly as today.

A profile definition carries two attributes of its own, the profile type and the profile name, and they matter to very different consumers. A viewer that has built geometry from a profile probably cares about the type and hardly at all about the name, while a tree or a list of profiles is the other way round. Today both get the same message: setProfileName and setProfileType each store the value and call fireChangeEvent, which hands every listener nothing but the object itself, through ifcModelObjectChange(this).

By the time that callback runs, the previous value is gone. The setter overwrites the field first, so a listener that wants to know what changed has to keep its own copy of both attributes for every profile it watches and compare them on each call. That is work the instance can do far more cheaply, because it holds the old value at the very moment it replaces it.

The bulk paths are worse for an observer. setParameters and setParameterList assign ProfileType and ProfileName directly and call nothing afterwards. I don't want to start firing the existing event there: setParameterList takes values from a parsed line, and callers may well rely on that path staying quiet for object change listeners. But a new kind of listener has no such history, so it can be told about these replacements without disturbing anyone.

So I add a second, separate listener contract, ProfileChangeListener, with one method for the type and one for the name, each receiving the profile, the former value and the new one. ObjectChangeListener is not a place for this: it belongs to the shared step core, and widening it would probably force every implementer in the program to follow. Two typed methods also seem better to me than one method with an attribute name and two object arguments, since listeners then need neither string comparisons nor casts.

I put the registration methods on Instance and leave the members of the Ifc4 interface alone. Other profile classes, such as the circle and rectangle ones, have their own instances, and those probably implement this interface too; a new interface member would stop them compiling until each had grown the same support. The cost is that a caller holding only the interface type has to cast to the instance to register. The listener type itself can live inside the Ifc4 interface, because a nested type places no duty on implementers.

All four mutating methods can share one private method, fireProfileChange, which takes the former type and former name and compares them with the current fields. A setter that touches only the name passes the current ProfileType as the former type, so that side compares equal and nothing is reported for it. The bulk methods pass both former values, and if both differ each listener hears about the type first and then the name, which matches the order in which the step line writes them.

The question that needs care is what counts as a change. Comparing references would be simplest, but a freshly built label with the same text would then look like a rename, and setParameters with one new and one merely rebuilt attribute would report both. I don't want to lean on whatever equals does for these types either. What getStepLine already has is the text each attribute contributes to the file, with $ for a missing one, and that is a sensible definition here: the attribute has changed if the line would be written differently.

To keep that definition and the writer from drifting apart, I pull the text out into two small helpers, typeText and nameText, and let getStepLine use them. The output stays the same. With line number 12 and both attributes null, the present branches append "$," and then "$", giving #12= IFCPROFILEDEF($,$);. Under the new lines typeText returns "$", the comma is appended, nameText returns "$", and the result is the identical string. For non-null values the helpers make the same getStepParameter(false) call as the branches they replace.

Take a profile whose name writes as 'A' and whose type writes as .AREA., with one listener of each kind, and call setProfileName with a label that writes as 'B'. Today the object change listener gets one call and cannot say why. Afterwards it still gets that one call, and the profile change listener gets profileNameChanged with the 'A' label and the 'B' label, and no call about the type. Setting another label that also writes as 'B' gives the object change listener its usual call and the profile change listener nothing.

Now call setParameters on the same profile with a type that writes as .CURVE. and the name it already has. Today nobody hears anything. Under the new lines the object change listener still hears nothing, while the profile change listener receives profileTypeChanged with the two types. Going from a null name to a label compares "$" with the label's text, so it is reported with null as the old value, and the listener documentation has to say that either value may be null.

Ordering inside the setters deserves thought because callbacks can set the profile again. If I called fireChangeEvent first and an object change listener replaced the name in its callback, the later comparison would run against that newer name and report a step that never happened. So the profile change listeners go first, directly after the assignment, and fireProfileChange reads both new values into locals before its first callback. Every listener in a round then sees the same pair, although a listener that sets the profile again can cause its nested round to reach others before the outer one does. The loop walks a fresh list, so a listener can also remove itself during the callback.

Two limits remain. A label altered in place and then assigned again has the same text on both sides, so it is not reported; the instance never had the former text to compare with. And in setParameterList, if the second cast or get fails, the type has already been stored, exactly as happens now, and the exception leaves before any notification. Casting both first would leave different state behind after a failure, which is a separate decision from this one.

The listener set follows the pattern already used for changeListeners: null until the first registration and null again once the last is removed, so a profile that nobody watches pays one null check and never builds the comparison strings. reset has to clear it along with the other set. removeAllObjectChangeListeners keeps its literal meaning and touches only the object change listeners, so the new kind gets its own removal of all. clone builds a new instance and so still starts with no listeners of either kind. The comments that describe the bulk methods as notifying no one must be corrected too.

A test should pin down a name change and a type change each producing exactly one matching call with the right old and new values, a rewrite with equivalent text producing none, and setParameters and setParameterList reporting both attributes in type-then-name order while an object change listener stays silent. It should also check that the setters still notify object change listeners once per call even when nothing differs, that removal and reset silence a profile change listener, and that getStepLine gives the same strings as before for all four combinations of null and non-null attributes.

@@ -1,9 +1,11 @@
 /*
  * Represents an IFC profile definition under two schema interfaces: Ifc4, with a concrete
  * Instance, and Ifc2x3. Instance holds the profile type and name, two inverse-attribute sets that
- * setInverseValue assigns by name, a STEP line number, and an optional set of change listeners.
- * The public setters store a value and then notify listeners. setParameterList, setParameters and
- * the copy constructor assign fields directly and notify no one. getStepLine writes the two
+ * setInverseValue assigns by name, a STEP line number, and two optional sets of listeners. Object
+ * change listeners learn only that something changed; profile change listeners learn whether the
+ * type or the name changed, with the old and new values. The public setters store a value and then
+ * notify both kinds. setParameterList and setParameters notify only profile change listeners, and
+ * the copy constructor notifies no one. getStepLine writes the two
  * attributes in the order getParameterTypes reports, using $ for a missing value, and
  * getStepParameter gives the #n reference by which other lines point here.
  */
@@ -41,6 +43,24 @@
 
             SET getHasProperties_Inverse();
 
+            /// <summary>
+            /// Learns which attribute of a profile changed, unlike an ObjectChangeListener, which
+            /// learns only that the object changed. Old and new values may be null. When one call
+            /// changes both attributes, the type is reported before the name.
+            /// </summary>
+            public interface ProfileChangeListener
+            {
+                /// <summary>
+                /// Called after the profile type has been replaced by a different one.
+                /// </summary>
+                void profileTypeChanged(IfcProfileDef.Ifc4 profile, IfcProfileTypeEnum.Ifc4 oldType, IfcProfileTypeEnum.Ifc4 newType);
+
+                /// <summary>
+                /// Called after the profile name has been replaced by a different one.
+                /// </summary>
+                void profileNameChanged(IfcProfileDef.Ifc4 profile, IfcLabel.Ifc4 oldName, IfcLabel.Ifc4 newName);
+            }
+
             public partial class Instance : InternalAccessClass, IfcProfileDef.Ifc4
             {
 
@@ -55,6 +75,12 @@
                 /// last one is removed, so fireChangeEvent can skip work with a single null check.
                 /// </summary>
                 private HashSet changeListeners;
+
+                /// <summary>
+                /// Holds ProfileChangeListener objects. Null whenever there are none, in the same
+                /// way as changeListeners.
+                /// </summary>
+                private HashSet profileListeners;
 
                 /// <summary>
                 /// Defaults to 0 until setStepLineNumber is called; getStepLine, getStepParameter
@@ -93,6 +119,63 @@
                     }
                 }
 
+                /// <summary>
+                /// Tells the profile change listeners what differs between the given former values
+                /// and the current ones. An attribute counts as changed only if its text in the
+                /// step line differs, so replacing a name by an equivalent one is not reported.
+                /// </summary>
+                private void fireProfileChange(IfcProfileTypeEnum.Ifc4 oldType, IfcLabel.Ifc4 oldName)
+                {
+                    if (profileListeners == null)
+                    {
+                        return;
+                    }
+                    // Both new values are read before the first callback, so every listener gets
+                    // the same pair even if one of them sets the profile again.
+                    IfcProfileTypeEnum.Ifc4 newType = ProfileType;
+                    IfcLabel.Ifc4 newName = ProfileName;
+                    bool typeChanged = !java.lang.String.instancehelper_equals(typeText(oldType), typeText(newType));
+                    bool nameChanged = !java.lang.String.instancehelper_equals(nameText(oldName), nameText(newName));
+                    // Walks a copy, so a listener may add or remove listeners during the callback.
+                    global::java.util.Iterator pcl = new global::java.util.ArrayList(profileListeners).iterator();
+                    while (pcl.hasNext())
+                    {
+                        ProfileChangeListener listener = (ProfileChangeListener)pcl.next();
+                        if (typeChanged)
+                        {
+                            listener.profileTypeChanged(this, oldType, newType);
+                        }
+                        if (nameChanged)
+                        {
+                            listener.profileNameChanged(this, oldName, newName);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// The profile type as the step line writes it, with $ for a missing value.
+                /// </summary>
+                private static string typeText(IfcProfileTypeEnum.Ifc4 type)
+                {
+                    if (type != null)
+                    {
+                        return "" + type.getStepParameter(false);
+                    }
+                    return "$";
+                }
+
+                /// <summary>
+                /// The profile name as the step line writes it, with $ for a missing value.
+                /// </summary>
+                private static string nameText(IfcLabel.Ifc4 name)
+                {
+                    if (name != null)
+                    {
+                        return "" + name.getStepParameter(false);
+                    }
+                    return "$";
+                }
+
                 public virtual IfcLabel.Ifc4 getProfileName()
                 {
                     return ProfileName;
@@ -110,15 +193,21 @@
 
                 public virtual void setProfileName(IfcLabel il)
                 {
+                    IfcLabel.Ifc4 oldName = ProfileName;
                     // The cast requires an Ifc4 label, and any other implementation throws. Null
                     // passes through and is later written as $ in getStepLine.
                     ProfileName = (IfcLabel.Ifc4)(object)il;
+                    // Profile change listeners go first: an object change listener that sets the
+                    // profile again would otherwise spoil the comparison with the old value.
+                    fireProfileChange(ProfileType, oldName);
                     fireChangeEvent();
                 }
 
                 public virtual void setProfileType(IfcProfileTypeEnum ipte)
                 {
+                    IfcProfileTypeEnum.Ifc4 oldType = ProfileType;
                     ProfileType = (IfcProfileTypeEnum.Ifc4)(object)ipte;
+                    fireProfileChange(oldType, ProfileName);
                     fireChangeEvent();
                 }
 
@@ -143,13 +232,17 @@
                 }
 
                 /// <summary>
-                /// Assigns both attributes without the casts or change events that the public
-                /// setters perform.
+                /// Assigns both attributes without the casts that the public setters perform.
+                /// Object change listeners are not notified; profile change listeners are, once
+                /// both values are in place.
                 /// </summary>
                 public virtual void setParameters(IfcProfileTypeEnum.Ifc4 iptei, IfcLabel.Ifc4 ili)
                 {
+                    IfcProfileTypeEnum.Ifc4 oldType = ProfileType;
+                    IfcLabel.Ifc4 oldName = ProfileName;
                     ProfileType = iptei;
                     ProfileName = ili;
+                    fireProfileChange(oldType, oldName);
                 }
 
                 /// <summary>
@@ -158,15 +251,19 @@
                 /// </summary>
                 internal sealed override void setParameterList(ArrayList parameters)
                 {
-                    // Unlike the setters, this fires no change event.
+                    // Unlike the setters, this notifies only profile change listeners.
+                    IfcProfileTypeEnum.Ifc4 oldType = ProfileType;
+                    IfcLabel.Ifc4 oldName = ProfileName;
                     ProfileType = (IfcProfileTypeEnum.Ifc4)(object)parameters.get(0);
                     ProfileName = (IfcLabel.Ifc4)(object)parameters.get(1);
+                    fireProfileChange(oldType, oldName);
                 }
 
                 internal sealed override void reset()
                 {
                     // stepLineNumber is the only state that reset leaves alone.
                     changeListeners = null;
+                    profileListeners = null;
                     cloneObjects = null;
                     ProfileType = null;
                     ProfileName = null;
@@ -248,24 +345,10 @@
                     // For example, stepLineNumber 12 with both attributes null builds "#12=
                     // IFCPROFILEDEF(" here and returns "#12= IFCPROFILEDEF($,$);".
                     string prefix = java.lang.String.instancehelper_concat("#", stepLineNumber + "= "), line = java.lang.String.instancehelper_concat(prefix, "IFCPROFILEDEF(");
-                    if (ProfileType != null)
-                    {
-                        // The comma belongs to the first attribute in both branches, so the second
-                        // attribute is written without a trailing separator.
-                        line = java.lang.String.instancehelper_concat(line, "" + ProfileType.getStepParameter(false) + ",");
-                    }
-                    else
-                    {
-                        line = java.lang.String.instancehelper_concat(line, "$,");
-                    }
-                    if (ProfileName != null)
-                    {
-                        line = java.lang.String.instancehelper_concat(line, "" + ProfileName.getStepParameter(false));
-                    }
-                    else
-                    {
-                        line = java.lang.String.instancehelper_concat(line, "$");
-                    }
+                    // The comma belongs to the first attribute, so the second attribute is written
+                    // without a trailing separator.
+                    line = java.lang.String.instancehelper_concat(line, typeText(ProfileType) + ",");
+                    line = java.lang.String.instancehelper_concat(line, nameText(ProfileName));
                     return java.lang.String.instancehelper_concat(line, ");");
                 }
 
@@ -322,6 +405,41 @@
                 public override void removeAllObjectChangeListeners()
                 {
                     changeListeners = null;
+                }
+
+                /// <summary>
+                /// Registers a listener that is told which attribute changed. Adding the same
+                /// listener twice registers it only once.
+                /// </summary>
+                public virtual void addProfileChangeListener(ProfileChangeListener pcl)
+                {
+                    if (profileListeners == null)
+                    {
+                        profileListeners = new HashSet(1, 1f);
+                    }
+                    profileListeners.add(pcl);
+                }
+
+                public virtual void removeProfileChangeListener(ProfileChangeListener pcl)
+                {
+                    if (profileListeners != null)
+                    {
+                        profileListeners.remove(pcl);
+                        // Back to null, the no-listener state that fireProfileChange tests for.
+                        if (profileListeners.isEmpty())
+                        {
+                            profileListeners = null;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Leaves object change listeners registered; removeAllObjectChangeListeners in
+                /// turn leaves profile change listeners registered.
+                /// </summary>
+                public virtual void removeAllProfileChangeListeners()
+                {
+                    profileListeners = null;
                 }
 
                 public override object clone()
